The function controller offers no hook around running a function. ExecuteFunction checks that the function exists and is enabled, then calls the interaction manager at once. The only feedback is a bool that the online GUI ignores. So a form cannot ask for confirmation before something like a firmware download, cannot stop the call, and cannot react once the call has gone out, for example to update a status line.

The controller should let its owner see each call just before it is made and be able to cancel it. The owner should also learn when a call has actually been invoked. Existing callers must behave exactly as today.

ExecuteFunction starts by requiring that the control is registered. It then does the work only while interactionManager is set. It looks up the mapped function id in functionControls and fetches the DtmFunction from the information manager. If that function exists and is Enabled, it calls InvokeDtmFunction with the id and the parameters and returns true. Otherwise it returns false. Nothing happens between the availability check and the invocation, and nothing is reported afterwards apart from that bool.

The online GUI wires task items to "Diagnosis" and "FirmwareDownload" and calls ExecuteFunction((Control)sender) from a click handler without looking at the result. That is the gap. Starting a firmware download is an operation a form may well want to confirm first, or log, or follow with some status text. Today the only way to do that is for every caller to duplicate the controller's knowledge of which function belongs to which control. The controller already holds that mapping, so the hook belongs here.

The natural shape in Windows Forms is a pair of events. One is raised before the call and carries a cancel flag, in the same spirit as CancelEventArgs. The other is raised after the call has gone out. The controller is already a Component living in a designer container, so events also show up in the designer.

I considered returning a richer result from ExecuteFunction instead. That only helps after the fact and cannot support a veto. I also considered deriving the "before" arguments from CancelEventArgs directly. But I want both events to expose the same three facts: the control, the function id and the parameters. So I use one small argument class holding those three, plus a derived class that adds Cancel. The executed event uses the base class.

Both events are raised through protected virtual OnFunctionExecuting and OnFunctionExecuted methods. Each copies the delegate into a local before testing it for null, following the usual pattern. This also lets a subclass hook in without subscribing to itself.

The events fire only when the call would really happen. If the controller is not initialized, or the function is missing or disabled, ExecuteFunction returns false exactly as now and raises nothing. A handler therefore never sees a call that could not have run anyway. The executing arguments are built from functionControl, the looked-up functionId and functionParameters. They are handed to OnFunctionExecuting, and afterwards Cancel decides whether to go on.

A cancelled call returns false, does not invoke the function, and does not raise the executed event. That matches the existing meaning of the bool: true only once InvokeDtmFunction has been called. The comment in front of executed currently lists only the uninitialized case and the missing or disabled function as reasons for false. It must now also name cancellation by a handler.

The subtle edge case comes from a handler that shows a modal confirmation box. While that box is open, messages keep flowing. In that time the form might be released, which makes Release set interactionManager and informationManager to null. Or a DtmFunctionChanged notification might disable the function.

If I invoked blindly after the handler returned, I could dereference a null interactionManager, or run a function the device has just disabled. So after the event I check availability a second time. A small private IsFunctionExecutable does this. It returns false when either manager is null, and otherwise reports whether GetDtmFunction yields a non-null, Enabled function. The first check in ExecuteFunction stays as written, so behaviour before any handler runs is untouched.

If InvokeDtmFunction throws, the exception propagates as it does today. In that case the executed event is not raised, because it comes only after executed is set to true.

The parameters array goes into the argument objects as the same reference that is passed to InvokeDtmFunction. I invoke with functionParameters itself, not with whatever a handler might leave in the arguments. The event is meant as a veto and notification point, not a way to rewrite the call.

For the empty call the GUI makes, functionParameters is the zero-length array the compiler builds for params, so Parameters is empty, never null. EventHandler<T> and EventArgs need System, which the file does not import yet, so a using System directive has to be added. The events get Category and Description attributes from System.ComponentModel, which is already imported, so they read sensibly in the designer.

The header comment describes what ExecuteFunction does. It gains a sentence about the two events and the cancel flag, and it still states the existing conditions.

Two examples. Take the task item registered for "FirmwareDownload" in an initialized session, where the function exists and is enabled. Today ExecuteFunction calls InvokeDtmFunction("FirmwareDownload", an empty array) and returns true. With no handlers attached, the new code does the same: OnFunctionExecuting finds no subscribers, Cancel stays false, IsFunctionExecutable is still true, the invocation happens, true is returned, and FunctionExecuted goes to nobody.

If the form handles FunctionExecuting and sets Cancel after the user declines, the result is false, InvokeDtmFunction is not called, and FunctionExecuted is not raised. In the same session with "FirmwareDownload" disabled, both old and new code return false, and the new code raises no event at all.

Tests should pin down a few things:
- no event is raised when the controller is released or the function is missing or disabled;
- FunctionExecuting sees the right control, id and parameters;
- cancelling suppresses both the invocation and FunctionExecuted and yields false;
- without a veto, FunctionExecuted fires exactly once, after the invocation;
- a handler that calls Release leads to false and no NullReferenceException.
The existing calls from the online GUI compile unchanged, because ExecuteFunction keeps its signature and AddFunctionControl is untouched.

@@ -4,10 +4,12 @@
  * AddFunctionControl. Initialize stores both managers, subscribes to session state and function
  * changes, and refreshes every control. Release unsubscribes and clears the managers.
  * ExecuteFunction invokes the function of a registered control through the interaction manager,
- * but only while that function exists and is enabled.
+ * but only while that function exists and is enabled. Just before such a call FunctionExecuting
+ * is raised and its handlers may cancel it; FunctionExecuted follows once the call has gone out.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Localization;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,21 @@
         /// map control->function
         /// </summary>
         Dictionary<Control, string> functionControls = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Raised by ExecuteFunction right before an available function is invoked; set Cancel to
+        /// suppress the call.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs before a DTM function is invoked for a registered control.")]
+        public event EventHandler<DtmFunctionExecutingEventArgs> FunctionExecuting;
+
+        /// <summary>
+        /// Raised by ExecuteFunction after a function has been invoked.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs after a DTM function has been invoked for a registered control.")]
+        public event EventHandler<DtmFunctionExecuteEventArgs> FunctionExecuted;
 
         public DtmFunctionController()
         {
@@ -124,8 +141,9 @@
         {
             DbC.Require(this, functionControls.ContainsKey(functionControl), "Can not execute function for an unknown control!");
 
-            // Stays false when the controller is not initialized or the function is missing or
-            // disabled; true only once InvokeDtmFunction has been called.
+            // Stays false when the controller is not initialized, the function is missing or
+            // disabled, or a FunctionExecuting handler cancels the call; true only once
+            // InvokeDtmFunction has been called.
             bool executed = false;
             if (interactionManager != null)
             {
@@ -135,15 +153,46 @@
                 DtmFunction function = informationManager.GetDtmFunction(functionId);
                 if (function != null && function.Enabled)
                 {
-                    interactionManager.InvokeDtmFunction(functionId,
-                        functionParameters);
-                    executed = true;
+                    DtmFunctionExecutingEventArgs executingArgs =
+                        new DtmFunctionExecutingEventArgs(functionControl, functionId, functionParameters);
+                    OnFunctionExecuting(executingArgs);
+                    // A handler may show a dialog and let messages run meanwhile, so the
+                    // controller can be released or the function disabled before the call.
+                    if (!executingArgs.Cancel && IsFunctionExecutable(functionId))
+                    {
+                        interactionManager.InvokeDtmFunction(functionId,
+                            functionParameters);
+                        executed = true;
+                        OnFunctionExecuted(new DtmFunctionExecuteEventArgs(functionControl, functionId, functionParameters));
+                    }
                 }
 
             }
             return executed;
         }
         #endregion
+
+        bool IsFunctionExecutable(string functionId)
+        {
+            if (interactionManager == null || informationManager == null)
+                return false;
+            DtmFunction function = informationManager.GetDtmFunction(functionId);
+            return function != null && function.Enabled;
+        }
+
+        protected virtual void OnFunctionExecuting(DtmFunctionExecutingEventArgs e)
+        {
+            EventHandler<DtmFunctionExecutingEventArgs> handler = FunctionExecuting;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnFunctionExecuted(DtmFunctionExecuteEventArgs e)
+        {
+            EventHandler<DtmFunctionExecuteEventArgs> handler = FunctionExecuted;
+            if (handler != null)
+                handler(this, e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -159,4 +208,55 @@
             components = new Container();
         }
     }
+
+    /// <summary>
+    /// Describes a DTM function call made by DtmFunctionController for a registered control.
+    /// </summary>
+    public class DtmFunctionExecuteEventArgs : EventArgs
+    {
+        readonly Control control;
+        readonly string functionId;
+        readonly string[] parameters;
+
+        public DtmFunctionExecuteEventArgs(Control control, string functionId, string[] parameters)
+        {
+            this.control = control;
+            this.functionId = functionId;
+            this.parameters = parameters;
+        }
+
+        public Control Control
+        {
+            get { return control; }
+        }
+
+        public string FunctionId
+        {
+            get { return functionId; }
+        }
+
+        public string[] Parameters
+        {
+            get { return parameters; }
+        }
+    }
+
+    /// <summary>
+    /// Describes a DTM function call that is about to be made; setting Cancel suppresses it.
+    /// </summary>
+    public class DtmFunctionExecutingEventArgs : DtmFunctionExecuteEventArgs
+    {
+        bool cancel;
+
+        public DtmFunctionExecutingEventArgs(Control control, string functionId, string[] parameters)
+            : base(control, functionId, parameters)
+        {
+        }
+
+        public bool Cancel
+        {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+    }
 }
